RegisterEventHandler leaves it to the caller to keep the handler delegate alive. If a caller passes a lambda or an instance method and holds no reference to it, the garbage collector can reclaim the delegate while native code still has its function pointer. The next headset event then brings the process down. A handler that has been passed in should remain callable for the life of the process, including across a disconnect, with no effort from the caller. Accept that the handler and whatever it refers to stay in memory. Registering the same method repeatedly must not pile up memory. Return values and null handling stay as they are.

RegisterEventHandler hands its delegate straight to register_event_handler and compares the returned byte with 1. What crosses the boundary is a function pointer made from the delegate. The marshalling keeps the delegate alive while that call runs, and nothing in the method does so afterwards. The comment in the body admits as much: the caller must keep the delegate referenced for as long as native code may invoke it.

That rule is easy to break, because the natural way to call the method breaks it. Passing a capturing lambda or an instance method group creates a delegate whose only reference is the argument itself. Once the method returns, the garbage collector is free to reclaim it, and the pointer on the native side goes stale. The rule also sits in a comment inside the body, where IntelliSense never shows it, while the public summary only says that a handler is registered for connect and disconnect events.

The consequence is severe and hard to trace. The runtime treats a callback on a collected delegate as fatal, so this is no exception a caller could catch. The timing depends on when a collection happens, so a short run may look healthy while a long-lived process dies at the first headset event after a collection. Since this class is the one that gives the pointer away, it is the right place to hold the matching reference.

The simplest remedy would be one static field holding the latest handler. I decide against it because overwriting that field drops the previous delegate, and that is only safe if native code has truly finished with the old pointer. An event may already be on its way when a second handler is registered, and I also can't tell from here whether a second registration replaces the first or joins it. A set of all handlers passed in is right in either case.

A fixed dispatcher delegate that forwards to the current managed handler is the other candidate. It needs only one pointer for the whole process, but it would quietly decide that the last registration wins, and that is a decision for the native library. Keeping each handler as its own pointer leaves the native semantics alone, so I prefer the set.

The price of the set is that entries never leave it. Nothing in the managed signature says when a pointer is no longer used, and a disconnect is no such signal, because disconnecting is itself one of the events the handler is meant to receive. A registered handler and the objects it captures therefore live until the process ends. Callers ought to know that, so it goes into the public remarks, and the documentation of DisconnectHeadset says that disconnecting doesn't release the handler.

Growth still needs a bound. Take a caller that runs RegisterEventHandler(monitor.OnEvent) twice with the same monitor object. Today that makes two delegate instances with two function pointers, neither kept alive. If I rooted by instance, the set would gain an entry on every such call. Delegates compare equal when target and method match, so a HashSet with its default comparer finds the first one. There is a trap here: merely adding to the set and then passing the new instance on would leave that second instance unrooted. KeepReferenced therefore returns the instance that is in the set, and that one goes to native code. Both calls then use a single entry and the same pointer.

Order matters as well. The delegate has to be in the set before register_event_handler runs, since native code may use the pointer as soon as it receives it. I take the lock only around the lookup and insertion and never across the native call. Otherwise a callback arriving on another thread, which itself registers a handler, could wait on a lock held by a registration that is waiting for that callback.

If native code returns something other than 1, the method still returns false and the handler stays in the set. Removing it would assume that a failed registration never stores the pointer, and it could also pull away an instance that a concurrent successful call has just been given. One reference per distinct handler is a small cost beside that risk. A null handler has nothing to keep alive, so it skips the set and reaches the native call as it does today, with the result still decided there.

For callers that already behave well nothing changes. The program's tests register a handler and expect true, then go on to connect, set states and disconnect, and the comparison with 1 that yields that true is untouched. Callers that keep their own reference can go on doing so; it merely becomes unnecessary. The delegate type and the method signature also stay the same, so no caller has to be rebuilt differently.

A test should register a handler from a separate non-inlined method, keep only a WeakReference to the delegate, force a full collection and then ask whether the target is still there. With the present lines an optimised build can report that it is gone; with the set it must always be alive. The lambda has to capture a local, because the compiler caches a non-capturing one in a static field and the test would pass for the wrong reason. A second case should register the same instance method many times, holding weak references to the later delegates, and check that those can be collected while the first survives.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace CallControlSDK;
@@ -6,6 +7,11 @@
 //------------
 // Delegate prototypes 
 
+/// <summary>
+/// Handler for headset events, invoked from native code through a function pointer. Once passed to
+/// <see cref="CallControl.RegisterEventHandler"/> it is kept alive for the life of the process.
+/// </summary>
+/// <param name="sdkEvent">The event being reported</param>
 public delegate void EventHandlerDelegate(SdkEvent sdkEvent);
 
 //------------
@@ -17,6 +23,14 @@
     /// prefix while probing for the native library.
     /// </summary>
     private const string LIB_NAME = "call_control_sdk";
+
+    /// <summary>
+    /// Every event handler that has been handed to the native library. The native side holds only
+    /// a function pointer, which the garbage collector cannot see, so these references are what
+    /// keeps the pointers valid. Entries are never removed, because nothing tells us when native
+    /// code has stopped using a pointer. Access only while holding a lock on the set itself.
+    /// </summary>
+    private static readonly HashSet<EventHandlerDelegate> referencedHandlers = new();
 
     //------------
 
@@ -44,6 +58,10 @@
     /// <summary>
     /// Disconnects from a headset
     /// </summary>
+    /// <remarks>
+    /// This does not release a registered event handler: native code may still use it to report
+    /// the disconnect, or a later connect.
+    /// </remarks>
     /// <returns>bool</returns>
     public static bool DisconnectHeadset() // Uses DllImport directly - needed for some reason !
     {
@@ -58,15 +76,28 @@
     /// <summary>
     /// Registers an event handler delegate for connect/disconnect events
     /// </summary>
+    /// <remarks>
+    /// The caller does not need to keep a reference to the delegate. The handler, and any object
+    /// it refers to, stays in memory until the process ends, even if registration fails.
+    /// </remarks>
     /// <param name="eventHandler">Event handler delegate to be called</param>
     /// <returns>Success/fail</returns>
     public static bool RegisterEventHandler(EventHandlerDelegate eventHandler)
     {
-        // The caller must keep the delegate referenced for as long as native code may invoke it,
-        // since the native side holds only a function pointer.
+        // Must happen before the native call, since native code may use the pointer as soon as it
+        // has it. A null handler has nothing to keep alive and is passed on as it is.
+        if (eventHandler != null)
+        {
+            eventHandler = KeepReferenced(eventHandler);
+        }
+
         return register_event_handler(eventHandler) == 1;
     }
 
+    /// <summary>
+    /// The delegate is passed as a function pointer. Marshalling keeps it alive only for the
+    /// duration of the call, so pass an instance returned by KeepReferenced.
+    /// </summary>
     [LibraryImport(LIB_NAME, StringMarshalling = StringMarshalling.Utf8)]
     private static partial byte register_event_handler(EventHandlerDelegate eventHandler);
 
@@ -104,4 +135,28 @@
     /// </summary>
     [LibraryImport(LIB_NAME, StringMarshalling = StringMarshalling.Utf8)]
     private static partial byte set_mute_state([MarshalAs(UnmanagedType.Bool)] bool muteState);
+
+    //------------
+
+    /// <summary>
+    /// Keeps an event handler referenced for the life of the process
+    /// </summary>
+    /// <param name="eventHandler">Event handler delegate to keep</param>
+    /// <returns>The referenced instance, which is the one to hand to native code</returns>
+    private static EventHandlerDelegate KeepReferenced(EventHandlerDelegate eventHandler)
+    {
+        lock (referencedHandlers)
+        {
+            // Delegates for the same target and method are equal but have separate function
+            // pointers. Reusing the first instance stops repeated registrations from growing the
+            // set, and the caller must use it because the new instance is not kept.
+            if (referencedHandlers.TryGetValue(eventHandler, out var referenced))
+            {
+                return referenced;
+            }
+
+            referencedHandlers.Add(eventHandler);
+            return eventHandler;
+        }
+    }
 }
